Several ways for a classification request to go wrong leave no trace in the log. When updating or creating a classification throws, the caller gets a bare 400 and the exception is dropped. When the workflow codebook client hands back no import data, or answers an import with false, that goes straight to the caller and nothing is recorded. Support then has nothing to start from. Each of these four outcomes should leave an error entry saying which action it was, who called it, what was sent and what went wrong. Responses to callers must stay exactly as they are.

Four exits in this controller report a failure to the caller and to nobody else. The catch blocks of Update and Create both take an exception as ex, never look at it, and return BadRequest(). The comment in Update even says that nothing is logged. The import lookup returns null when the client's result is null, and the import itself returns the client's boolean unchanged. In all four cases the detail that would explain the failure is in hand at that moment and is then lost.

The two catch blocks matter most, because a 400 with no body covers very different causes. Going by the comment in Update, a lookup, a copy, the manager's update and the save all end in the same answer. Someone asked why a classification will not save cannot tell a database refusal from a missing record. The exception message and the submitted contract together usually narrow that down, so both belong in the entry.

The two import exits are a different matter, because no exception is involved. The client call completes, the template is removed, the unit of work is saved, and only then does the code see null or false. A catch block cannot notice that, however well it logs. The check has to sit where the result is known, after the cleanup, so that the stored template is already gone by the time the entry is written and the logging does not disturb that order.

I write all four entries as a LogModelOut through the existing logger, with the same fields each time: Action, Area, Domain, LogLevel, Message, Request, Status and UserName. This is the shape the import actions' exception handling probably uses already, and I want one shape so that an entry can be found by action or user whichever way the request failed. A plain formatted string would be shorter, but it would lose those separate fields. I also considered throwing on null or false so that the surrounding catch would do the logging, but for the lookup that would turn a null return into an error response, which callers would notice.

Take an update whose save throws with the message "Timeout expired". Under the present lines the caller receives 400 and the log receives nothing. Under the new lines the caller still receives 400, and the log gains an entry with Action "Update", Message "Timeout expired", the serialized classif and the user's name and domain. Create behaves the same way with Action "Create". When the client answers an import with false, the action returns false today without a word; it will still return false, but with an entry under "ImportClassifications" saying that the client returned false. An import that answers true adds no entry.

For the null and false cases there is no exception text to quote, so the message states only what was observed. I do not claim a cause there, since the result alone does not give one. False probably means that the import was refused or incomplete, and the serialized request is what lets somebody repeat it. For exceptions I keep ex.Message, which has a limit: a save error that wraps another may only carry the outer text. That is still far more than nothing, and it keeps the entries uniform.

Serializing the request is the only new work that could itself fail. These objects arrive as request bodies, so turning them back into JSON should be safe. In the import action the new check sits inside the try, so a throw there would reach the catch below it. The comment in Update that says nothing is logged becomes false and has to be reworded at the same time.

Tests should use a substitute logger and pin both halves of each case. An update or create whose manager throws must return BadRequest and write one entry with the right action name and the exception's message. A null lookup result must still give null, and a false import must still give false, each with one entry. A successful import should write none, so that the log does not fill with noise.

@@ -207,6 +207,19 @@
 
                 if (result == null)
                 {
+                    // No exception is thrown here, so the missing result is logged on its own.
+                    _logger.LogError(new LogModelOut
+                    {
+                        Action = nameof(GetImportClassifications),
+                        Area = 1,
+                        Domain = UserClaimsHelper.Domain(User),
+                        LogLevel = 4,
+                        Message = "The codebook client returned no import data.",
+                        Request = JsonConvert.SerializeObject(data),
+                        Status = 0,
+                        UserName = UserClaimsHelper.Username(User)
+                    });
+
                     return null;
                 }
                 else
@@ -286,6 +299,22 @@
                 _tPaUserTemplateManager.Remove(createTemplateModel);
 
                 _unitOfWork.Save();
+
+                if (!result)
+                {
+                    // The client reports this failure without an exception.
+                    _logger.LogError(new LogModelOut
+                    {
+                        Action = nameof(ImportClassifications),
+                        Area = 1,
+                        Domain = UserClaimsHelper.Domain(User),
+                        LogLevel = 4,
+                        Message = "The codebook client returned false for the import.",
+                        Request = JsonConvert.SerializeObject(data),
+                        Status = 0,
+                        UserName = UserClaimsHelper.Username(User)
+                    });
+                }
 
                 return result;
             }
@@ -340,8 +369,20 @@
             }
             catch (Exception ex)
             {
-                // Any exception during lookup, copying, update or save returns 400, and nothing is
-                // logged.
+                // Any exception during lookup, copying, update or save is logged with the
+                // serialized request, and the action returns 400.
+                _logger.LogError(new LogModelOut
+                {
+                    Action = nameof(Update),
+                    Area = 1,
+                    Domain = UserClaimsHelper.Domain(User),
+                    LogLevel = 4,
+                    Message = ex.Message,
+                    Request = JsonConvert.SerializeObject(classif),
+                    Status = 0,
+                    UserName = UserClaimsHelper.Username(User)
+                });
+
                 return BadRequest();
             }
         }
@@ -361,6 +402,18 @@
             }
             catch (Exception ex)
             {
+                _logger.LogError(new LogModelOut
+                {
+                    Action = nameof(Create),
+                    Area = 1,
+                    Domain = UserClaimsHelper.Domain(User),
+                    LogLevel = 4,
+                    Message = ex.Message,
+                    Request = JsonConvert.SerializeObject(classif),
+                    Status = 0,
+                    UserName = UserClaimsHelper.Username(User)
+                });
+
                 return BadRequest();
             }
         }
